Once a visitor's mood emoji pops up, it stays above the visitor's head until other code explicitly hides it. In a crowded zoo the icons pile up and stay on screen long after the mood was worth showing. I'd like a designer-set option for how long the emoji stays up. When that time is set, the emoji should shrink away and hide by itself. When it is left at zero, existing prefabs and visitors should behave exactly as they do today. A later show, or disabling the visitor, must not be spoiled by an auto-hide still pending from the previous show.

Today the component has a one-way life cycle. OnEnable hides the Spine child and starts ShowDelayed. That waits a random whole number of seconds and calls Show. Show sets the sprite from the mood controller, activates the animation, unfreezes it and tweens the transform's scale to Vector3.one. Nothing ever undoes that except an explicit Hide from outside, and Hide only deactivates the animation's game object. So the lifetime of a visible emoji depends entirely on the visitor calling Hide. The inspector has no way to say "show it briefly".

I want a serialized float, _visibleTime, next to _showDuration. When it is greater than zero, Show schedules an automatic hide. When it is zero or less, nothing is scheduled. Zero is what every existing prefab deserializes to, so current setups are untouched and the option is strictly opt-in. I put the scheduling in Show itself, not in ShowDelayed, because the visitor also calls Show directly. A feature that only applied to the first, randomly delayed appearance would be surprising.

The automatic hide is a coroutine, HideDelayed. It waits _visibleTime and then tweens the scale to Vector3.zero over _showDuration, which mirrors the grow-in. When the tween completes, it calls the existing Hide. The grow uses Ease.InExpo, and Ease.OutExpo on the way down is its natural reverse. Reusing _showDuration avoids a second timing knob for something designers will want symmetric anyway. A side effect I want: after an auto-hide the transform stays at zero scale. So the next Show really grows from nothing instead of tweening from one to one.

The part that needs care is overlap. If the visitor calls Show again while an auto-hide is waiting or mid-shrink, the stale coroutine or tween would later hide the freshly shown emoji. The shrink would also fight the new DOScale to one. So I keep the Coroutine handle and the Tween handle in fields, and a small CancelAutoHide stops and kills both and nulls them. Show calls it first. Hide calls it too, so an explicit hide from the visitor ends the cycle cleanly instead of having a shrink run on an already hidden emoji. OnDisable already calls StopAllCoroutines. It also needs CancelAutoHide, because a DOTween tween is not a coroutine and would keep running on a pooled, disabled visitor.

I only kill my own tween through its handle, not everything on the transform with DOKill. Other code may well tween this transform, and I do not want to cut those short. For the same reason I leave the grow tween alone. Show already started overlapping grow tweens to the same target before, and that stays as it is.

Two edge cases matter. First, StartCoroutine on an inactive game object fails, and the visitor may plausibly call Show while the emoji's object is inactive. So scheduling is guarded by isActiveAndEnabled, and in that state the emoji simply stays up as it does now. Second, the tween's OnComplete nulls _hideTween before calling Hide. Hide's own CancelAutoHide therefore finds nothing to kill and does not try to kill the tween that is completing. HideDelayed nulls _autoHide once its wait is over, so a later Show does not stop a finished coroutine. Stopping one would be harmless anyway.

A concrete case: _showDelay (2, 5), _showDuration 0.5, _visibleTime 3. Under the present lines the emoji appears after 2, 3 or 4 seconds and stays visible until Hide is called. Under the new lines it appears at the same moment and grows over 0.5 seconds. Three seconds after Show it starts shrinking, and 0.5 seconds later the animation object is deactivated and the scale is zero. With _visibleTime 0, both versions appear after the same delay and stay up until Hide, and no coroutine or tween is created.

Comments need a touch. The summary at the top describes the cycle as show-and-scale-up only, so I extend it to mention the optional timed shrink. The new field gets a comment explaining the zero-or-less meaning, since that is the compatibility contract. Init, Idle, OnEnable and the delay comment in ShowDelayed stay as they are.

A test should pin several things down. With _visibleTime 0, Show leaves the animation active and schedules nothing. With a positive time, the animation object is inactive and the scale is zero once _visibleTime plus _showDuration has passed. If Show is called again during the wait, the original timer no longer hides the emoji: the timer restarts from the second Show. If the component is disabled mid-shrink, the tween stops, and re-enabling goes back to the normal delayed show. An explicit Hide during the wait should also leave the scale where it was and cancel the pending shrink.

@@ -1,7 +1,8 @@
 /*
  * Drives a visitor's mood emoji: the Spine animation is frozen on wake and hidden on each enable
  * or disable, then after a random delay it shows the current mood's icon, plays the visible
- * animation and scales up. Init must supply the mood controller before that delay ends.
+ * animation and scales up. If a visible time is set, it shrinks away and hides again once that
+ * time has passed. Init must supply the mood controller before that delay ends.
  */
 using System;
 using System.Collections;
@@ -16,8 +17,13 @@
     [SerializeField] private SpriteRenderer _moodIcon;
     [SerializeField] private Vector2Int _showDelay;
     [SerializeField] private float _showDuration;
+    // How long the emoji stays up before shrinking away on its own; zero or less keeps it up
+    // until Hide is called.
+    [SerializeField] private float _visibleTime;
     
     private MoodController _moodController;
+    private Coroutine _autoHide;
+    private Tween _hideTween;
 
     public void Init(MoodController moodController)
     {
@@ -47,6 +53,7 @@
         _animation.AnimationName = null;
 
         StopAllCoroutines();
+        CancelAutoHide();
     }
 
     private IEnumerator ShowDelayed()
@@ -59,6 +66,8 @@
 
     public void Show()
     {
+        CancelAutoHide();
+
         _moodIcon.sprite = _moodController.CurrentMood.Icon;
 
         _animation.gameObject.SetActive(true);
@@ -69,11 +78,43 @@
 
         transform.DOScale(Vector3.one, _showDuration)
             .SetEase(Ease.InExpo);
+
+        // Only a running component can time the hide; an inactive one stays up until Hide.
+        if (_visibleTime > 0f && isActiveAndEnabled)
+            _autoHide = StartCoroutine(HideDelayed());
     }
 
     public void Hide()
     {
+        CancelAutoHide();
+
         _animation.gameObject.SetActive(false);
+    }
+
+    private IEnumerator HideDelayed()
+    {
+        yield return new WaitForSeconds(_visibleTime);
+        _autoHide = null;
+
+        _hideTween = transform.DOScale(Vector3.zero, _showDuration)
+            .SetEase(Ease.OutExpo)
+            .OnComplete(() =>
+            {
+                _hideTween = null;
+                Hide();
+            });
+    }
+
+    private void CancelAutoHide()
+    {
+        if (_autoHide != null)
+        {
+            StopCoroutine(_autoHide);
+            _autoHide = null;
+        }
+
+        _hideTween?.Kill();
+        _hideTween = null;
     }
 
     public void Idle()
